The example's command line is handled too loosely. Any argument it does not recognise, such as "Create", "archivenomenclatureshipment" or a typo, quietly opens the outgoing letter in view context. Extra arguments are ignored. Someone trying the create context or the shipment form then watches the wrong form without being told so. The documented arguments should be accepted in any letter case. Anything else should be refused with a short usage message, a failing exit code and no window.

Today `Main` reduces the command line to a single string, `open`, and compares it twice with `==`. One comparison is against "ArchiveNomenclatureShipment", and the other, inside the call, is against "create". Whatever fails the first check reaches `OpenLetter`, and whatever fails the second gets `create == false`. Because of that, the view-context letter is the fallback for every input, not only for the empty one the header comment documents. The comparisons are ordinal and case-sensitive, and `args[1]` and beyond are never looked at.

Two examples show the effect. "Example.exe Create" gives `open` = "Create", which misses both literals, so the letter opens through the parameterless `LetterForm` constructor with no "Name LIKE '%'" filter and no create flag. It looks like it worked, but it did not. "Example.exe Shipment" also opens the letter, so the person asking for the archive nomenclature shipment never sees it. With the new code "Create" matches "create" ignoring case and takes the `new LetterForm("Name LIKE '%'", true)` branch. "Shipment" prints "Unknown argument: Shipment" and the usage line to standard error, sets the exit code to 1 and returns before `Application.Run`, so no window appears.

I considered only lowering the case of `open` before the comparisons. That would mend "Create" but keep the silent fallback for typos, which is the more confusing half of the problem. I also considered falling back to the letter while printing a warning. That still opens a form the user did not ask for, and in a GUI the console text is easy to miss. Refusing the input is the only choice that makes a wrong argument obvious. So each accepted form is recognised: empty, "create" and "ArchiveNomenclatureShipment", the last two compared with `StringComparison.OrdinalIgnoreCase`. A check ahead of the `Navigated` subscription and `Application.Run` reports any other non-empty argument.

Extra arguments get the same treatment. "Example.exe create extra" currently behaves like "create" and drops the rest without a word. Now it is refused with "Too many arguments.". The usage text and the exit code live in one small helper used by both refusals, so the two messages cannot drift apart. Because `Main` stays `void`, I set the code through `Environment.ExitCode`, which keeps the entry point's signature as it is.

The `Navigated` subscription stays ahead of the form's construction. A form constructor may well navigate during setup, so subscribing later could lose lines the example prints today. The three valid invocations keep exactly their current behaviour: no argument opens the letter in view context, "create" opens it with the text filter, and "ArchiveNomenclatureShipment" opens the shipment form. The header comment, which lists those three forms, gets a line saying that anything else is refused, so it stays true.

A check of this should cover these cases. Each documented argument, in its own case and in a changed case, opens the matching form. An unknown word, and a valid word followed by another argument, each produce the message on standard error and exit code 1 without starting the message loop. An empty argument list still opens the outgoing letter.

@@ -3,6 +3,7 @@
 //   Example.exe                              the outgoing letter
 //   Example.exe create                       the outgoing letter in create context, with a text filter
 //   Example.exe ArchiveNomenclatureShipment  the archive nomenclature case shipment
+// The arguments are taken in any letter case; anything else is refused with a usage message and exit code 1.
 using System;
 using System.Windows.Forms;
 using C2;
@@ -16,9 +17,21 @@
     [STAThread]
     private static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            PrintUsage("Too many arguments.");
+            return;
+        }
         string open = args.Length > 0 ? args[0] : "";
+        bool create = string.Equals(open, "create", StringComparison.OrdinalIgnoreCase);
+        bool shipment = string.Equals(open, "ArchiveNomenclatureShipment", StringComparison.OrdinalIgnoreCase);
+        if (open.Length > 0 && !create && !shipment)
+        {
+            PrintUsage("Unknown argument: " + open);
+            return;
+        }
         ObjectBase.Navigated += target => Console.WriteLine("Navigate: " + target.Name);
-        Application.Run(open == "ArchiveNomenclatureShipment" ? new ShipmentForm() : OpenLetter(open == "create"));
+        Application.Run(shipment ? new ShipmentForm() : OpenLetter(create));
     }
 
     private static Form OpenLetter(bool create)
@@ -47,4 +60,12 @@
             addressee.Links[Kind.LinkAddresseeReader] = new Basis { Value = reader, Parent = new ObjectBase(reader) };
         return addressee;
     }
+
+    /// <summary>Reports a bad command line with the accepted forms and sets a failing exit code.</summary>
+    private static void PrintUsage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Example.exe [create | ArchiveNomenclatureShipment]");
+        Environment.ExitCode = 1;
+    }
 }
